A placed prop's rotation can only be moved one entry forward or back through its supported directions. Callers that want to turn a prop several positions at once, such as a half turn on a four-way prop or a fast scroll, have to chain single turns. Let them ask for any number of turns in either direction, with correct wrapping. Single turns must behave as they do today.

PropData exposes GetNextRotation and GetPreviousRotation, which both delegate to a private GetRotation with a step of 1 or -1. That helper already takes an integer offset, so it looks general, but nothing outside the class can reach it. The arithmetic beneath it is not general either: Wrap sends anything above max to min and anything below min to max, which its own comment says suits steps of plus or minus one. Making the helper public as it stands would therefore hand out wrong directions.

With four tiles, starting at index 3 and stepping by 2 gives 5, and the present Wrap turns that into 0 when the right entry is 1. Starting at index 0 and stepping by -2 gives -2, which becomes 3 instead of 2. With a true modulo, 5 becomes 1 and -2 becomes 2. The single steps keep their results: 4 still becomes 0 and -1 still becomes 3. A prop with one tile also still lands on index 0 whichever way it turns.

I make GetRotation public and fix Wrap, since the offset parameter is already there and both existing methods keep going through it. Looping over GetNextRotation would also work, but each pass searches the array again, and if two tiles shared a direction the first match would win every time, so the loop could stick on an entry. Computing the index once avoids that. I rename the parameter to steps, because additionalIndex describes the internals and not what a caller asks for. GridCursorHoldingPropData assigns its Direction from the next and previous methods, whose signatures stay put, so it needs no change.

The remainder operator in C# keeps the sign of the dividend, so Wrap has to add the range size when the offset comes out negative. Very large step counts could overflow when added to the current index, so I reduce steps by Tiles.Length first. From index 1 with int.MaxValue steps, the remainder is 3, the sum is 4, and the result is index 0. The division is safe because that line runs only after a matching tile has been found, so the array has at least one entry. An unknown base rotation still falls back to the first tile's direction, whatever the step count, and zero steps returns the base rotation when the prop supports it.

The comments need to follow, since the header speaks of moving to the neighbouring entry and Wrap's summary describes the old limit. A test should use a four-tile prop and check steps of 1, -1, 0, 2, -2, 4 and something well past a full turn from both ends of the array. It should also cover a single-tile prop and a base direction missing from Tiles, which must give the first tile's direction.

@@ -1,7 +1,8 @@
 /*
  * Placeable prop asset whose Tiles array holds one tile per supported rotation. Lookups search
- * Tiles by Direction, and rotation stepping moves to the neighbouring entry and wraps at either
- * end, so the array order sets the cycling order. A rotation missing from Tiles logs a warning.
+ * Tiles by Direction, and rotation stepping moves any number of entries forward or back and wraps
+ * at either end, so the array order sets the cycling order. A rotation missing from Tiles logs a
+ * warning.
  */
 using System;
 using NaughtyAttributes;
@@ -45,16 +46,18 @@
         public PropRotation GetPreviousRotation(PropRotation baseRotation) => GetRotation(baseRotation, -1);
 
         /// <summary>
-        /// Steps through Tiles in array order; an unknown base rotation falls back to the first
-        /// tile's direction. With four tiles, a step of 1 from index 3 gives 4, which wraps to 0,
-        /// and a step of -1 from index 0 gives -1, which wraps to 3.
+        /// Steps through Tiles in array order, forward for positive steps and back for negative
+        /// ones; an unknown base rotation falls back to the first tile's direction. With four
+        /// tiles, 2 steps from index 3 give 5, which wraps to 1, and -1 step from index 0 gives
+        /// -1, which wraps to 3.
         /// </summary>
-        private PropRotation GetRotation(PropRotation baseRotation, int additionalIndex)
+        public PropRotation GetRotation(PropRotation baseRotation, int steps)
         {
             if (TryGetRotationIndex(baseRotation, out var currentIndex) == false)
                 return Tiles[0].Direction;
 
-            currentIndex = Wrap(currentIndex + additionalIndex, 0, Tiles.Length - 1);
+            // Dropping whole turns first keeps the sum from overflowing on huge step counts.
+            currentIndex = Wrap(currentIndex + steps % Tiles.Length, 0, Tiles.Length - 1);
             return Tiles[currentIndex].Direction;
         }
         
@@ -73,14 +76,18 @@
         }
 
         /// <summary>
-        /// Handles overshoot past either end only: any x above max becomes min and any x below min
-        /// becomes max, which suits steps of plus or minus one.
+        /// Wraps x into the inclusive range from min to max, however far past either end it lies.
         /// </summary>
         private int Wrap(int x, int min, int max)
         {
-            if (x > max) return min;
-            if (x < min) return max;
-            return x;
+            var count = max - min + 1;
+            var offset = (x - min) % count;
+
+            // The remainder keeps the sign of x - min, so shift negative offsets into the range.
+            if (offset < 0)
+                offset += count;
+
+            return min + offset;
         }
     }
 }
